The lost-phone popup sends whatever is in its two fields, even when they are blank or the email address is malformed. It also closes as soon as it asks the system to open a mail client, without checking that one actually opened, so on a device with no mail app the user loses what they typed and no request is sent. The popup should refuse an empty or malformed email address and an empty device name, with a clear message in the current language. It should stay open and explain the problem when no mail client can be opened. Stray spaces from the keyboard should not end up in the request.

Today the click handler makes one check before composing the email: whether `_status` is `Connected`. If it is, the handler reads the support address, escapes a subject and a body, and builds a mailto URI. The body contains `emailAddressEntry.Text` and `deviceNameEntry.Text` exactly as typed. It then calls `Launcher.OpenAsync` without awaiting it and immediately awaits `CloseAsync()`. Nothing looks at what the user typed, and nothing looks at whether the launch worked.

That leaves three gaps, and all of them hurt the one thing this popup is for: getting a usable recovery request to the support team. First, a user can tap the button with both fields empty. The mail client then opens with a body like "Previous email address : " and nothing after it, and support cannot match that to any account. Second, a typo such as "jane.example.com", which has no at sign, goes through just as easily. Third, the launch result is thrown away. `Launcher.OpenAsync` returns a `Task<bool>`, and on a device with no app registered for mailto links it may return false or throw, depending on the platform. Because it is not awaited, a throw is unobserved. The popup closes either way, and the user is left with no email and no popup holding what they typed.

I want the handler to run in this order: connectivity, then the fields, then the launch. The popup should close only once a mail client has really opened. Connectivity stays first and unchanged, because the existing comment and the existing toast already cover that case well.

For the fields, I trim both entries once into locals, `email` and `deviceName`. I use those locals for both the checks and the body. Trimming matters in two ways. A field holding only spaces should count as empty. Keyboard autocomplete often appends a space, and that should neither fail validation nor land in the email. Take `"  jane@example.com "` as an example. Today the English body carries the line "Previous email address :   jane@example.com " with the spaces intact. After the change it carries "Previous email address : jane@example.com". A null `Text` becomes an empty string through `?.Trim() ?? string.Empty`, so an entry the user never touched is handled the same as one they cleared.

The checks go in a separate method that returns the localized reason the request cannot go out, or null when both fields are usable. Keeping this out of the click handler keeps the handler readable. It also lets the method focus the offending entry, so the user lands where they need to type. It checks in screen order: empty email, malformed email, empty device name. The user sees one problem at a time, starting with the top field. That matches how the single toast in this file works; a new toast cancels the previous one through `_toastCancellationTokenSource`, so stacking several messages would not work anyway.

For the email format I use `MailAddress.TryCreate` from `System.Net.Mail`, which is part of the standard library. This needs one new using line. I prefer it over a hand-written regular expression because it follows the RFC rules the platform already knows. It has one catch: it accepts display-name forms such as "John <john@example.com>". A support request wants a bare address, so I also require the parsed `Address` to equal the trimmed input. With "jane.example.com", `TryCreate` fails, so the user gets "This email address is not valid." and the popup stays open. With "jane@example.com", the parsed address equals the input and the check passes. I do not try to judge whether a domain really exists. That would need the network and would reject addresses support can still read.

The messages follow the file's existing pattern: a ternary on `App.AppLanguage == "en"`, with French for any other value, just as `SetLanguageUI` and `ShowNoInternetMessageAsync` do. I show them through the existing `ShowToastMessageAsync`. They reuse the same font size, the long duration and the cancellation of the previous toast, so they feel the same as the no-internet toast. I leave the shared `message` field alone for these, because the validation messages are passed straight to `ShowToastMessageAsync`.

For the launch, I wrap `Launcher.OpenAsync` in a small static method that awaits it and returns its bool. It catches any exception and returns false. Awaiting the call fixes the unobserved exception. Turning both failure modes into one false lets the click handler branch once. On false, the popup stays open with the fields still filled in and shows a localized toast saying no email app could be opened. The user can install or set one up and tap again without retyping anything. I do not put the support address in that message. The popup has never shown it, and I do not want this change to alter what the screen reveals.

Now that the launch is awaited, there is a short window where a second tap could build and launch a second request. Before, the handler moved straight to `CloseAsync`, so the window barely existed. I disable `retrieveButton` just before the launch. I enable it again only on the failure path, since on success the popup closes anyway. The wrapper never throws, so the button cannot stay stuck disabled. I disable it only after validation, so a rejected tap leaves the button as it was.

Several comments become false and need mending. The header says the click handler checks `_status` before composing. It should now also say that the fields must be valid and that the popup closes only once a mail client has opened. The comment above the body says each field name is a label's text with the trailing space. That remains true, and I add that each value is the trimmed entry text. The comment before `CloseAsync` currently says the popup closes right after the launch is requested. It must now say the popup closes only after the launch succeeds.

The format of the request does not change. The subject, the reference line made of `_created_at`, `_id` and the fixed suffix, the label-based field names, the escaping and the mailto layout all stay as they are. Only the values lose their surrounding whitespace. Support presumably reads these mails by hand, so nothing that depends on the reference line is affected. The constructor signature stays the same, so `new(created_at, id)` in the account popup still works, and the UI test that opens this popup still finds it.

Some edge cases. An email that is valid but has inner spaces, such as "jane @example.com", is rejected because the parsed `Address` does not equal the input, which is what I want. A device name is free text, so only emptiness is rejected. "Pixel" is fine even though it is vague. If the language changes while a validation toast is showing, the toast keeps its original wording. That is how the no-internet toast already behaves. When connectivity is lost, the no-internet toast still wins over any field problem, because that check stays first.

A test should pin the following. Tapping the button with both fields empty keeps the popup open and focuses the email entry. An address without an at sign is rejected and the popup stays open. A display-name form is rejected. Surrounding spaces are stripped from both values in the composed body. When the launcher reports failure, the popup stays open, the fields keep their text and the button is enabled again. When it reports success, the popup closes exactly once even if the button is tapped twice quickly.

@@ -4,13 +4,15 @@
  * a timestamp and an id for the message's reference line, subscribes to connectivity and language
  * messages through the weak-reference messenger, and applies the current state of both at once.
  * The connectivity handler keeps the latest status in _status, which the click handler checks
- * before composing the email. The same label texts shown on screen are reused as field names in
- * the email body.
+ * before composing the email. The click handler also requires a well-formed email address and a
+ * non-empty device name, and only closes the popup once a mail client has actually been opened.
+ * The same label texts shown on screen are reused as field names in the email body.
  */
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Messaging;
 using Google.Protobuf.WellKnownTypes;
 using Internal.Assets.Loader;
+using System.Net.Mail;
 
 namespace QrXpress;
 
@@ -89,6 +91,42 @@
         }
     }
 
+    // VALIDATION ///////////////////////////////////////////////
+    /// <summary>
+    /// Returns the localized reason the request cannot be sent yet, or null when both fields are
+    /// usable. The entry at fault is focused so the user can correct it straight away.
+    /// </summary>
+    private string GetValidationError(string email, string deviceName)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            emailAddressEntry.Focus();
+            return App.AppLanguage == "en" ?
+                "Please enter your previous email address." :
+                "Veuillez saisir votre ancienne adresse e-mail.";
+        }
+
+        // MailAddress also accepts forms such as "John <john@example.com>", so the parsed address
+        // must match the whole input to count as a bare address.
+        if (!MailAddress.TryCreate(email, out var parsed) || parsed.Address != email)
+        {
+            emailAddressEntry.Focus();
+            return App.AppLanguage == "en" ?
+                "This email address is not valid." :
+                "Cette adresse e-mail n'est pas valide.";
+        }
+
+        if (string.IsNullOrEmpty(deviceName))
+        {
+            deviceNameEntry.Focus();
+            return App.AppLanguage == "en" ?
+                "Please enter the name of your previous device." :
+                "Veuillez saisir le nom de votre ancien appareil.";
+        }
+
+        return null;
+    }
+
     // CONNECTIVITY SERVICE //////////////////////////////////////
     private void UpdateConnectivityUI(ConnectivityStatus status)
     {
@@ -131,6 +169,32 @@
         await ShowToastMessageAsync(message);
     }
 
+    private async Task ShowNoMailClientMessageAsync()
+    {
+        message = App.AppLanguage == "en" ?
+            "No email app could be opened. Please set one up and try again." :
+            "Aucune application e-mail n'a pu être ouverte. Veuillez en configurer une et réessayer.";
+
+        await ShowToastMessageAsync(message);
+    }
+
+    // MAIL CLIENT //////////////////////////////////////////////
+    /// <summary>
+    /// Asks the system to open the mail client and reports whether it did. A device with no app
+    /// able to handle mailto links may either return false or throw, so both count as a failure.
+    /// </summary>
+    private static async Task<bool> TryOpenMailClientAsync(string mailtoUri)
+    {
+        try
+        {
+            return await Launcher.OpenAsync(mailtoUri);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     private async void retrieveButton_Clicked(object sender, EventArgs e)
     {
         // Any status but Connected, including Connecting, only shows the toast and keeps the popup
@@ -141,6 +205,19 @@
             return;
         }
         
+        // Entries are trimmed so stray spaces from the keyboard neither fail validation nor end up
+        // in the email.
+        string email = emailAddressEntry.Text?.Trim() ?? string.Empty;
+        string deviceName = deviceNameEntry.Text?.Trim() ?? string.Empty;
+
+        // Any problem with the fields shows a toast and keeps the popup open with what was typed.
+        string validationError = GetValidationError(email, deviceName);
+        if (validationError != null)
+        {
+            await ShowToastMessageAsync(validationError);
+            return;
+        }
+
         var supportEmail = Git.GetSString();
         
         // Subject and body are escaped so that spaces, accents, newlines and '&' stay intact
@@ -151,26 +228,37 @@
         
         // The reference joins the timestamp's string form, the id and a fixed suffix with no
         // separator. Each field name is a label's text, which ends with the trailing space set in
-        // SetLanguageUI.
+        // SetLanguageUI, and each value is the trimmed entry text.
         string body = App.AppLanguage == "en" ? 
             Uri.EscapeDataString(
                 $"Dear team,\n\n" +
                 $"I would like to request access to my old account.\n\n" +
                 $"Here are the details:\n" +
-                $"Reference: {_created_at}{_id}LS::T\n{emailAddressLabel.Text}: {emailAddressEntry.Text}\n{deviceNameLabel.Text}: {deviceNameEntry.Text}\n\n" +
+                $"Reference: {_created_at}{_id}LS::T\n{emailAddressLabel.Text}: {email}\n{deviceNameLabel.Text}: {deviceName}\n\n" +
                 $"Thank you in advance.\n"
             ) : 
             Uri.EscapeDataString(
                 $"Chère équipe,\n\n" +
                 $"Je souhaite demander l'accès à mon ancien compte.\n\n" +
                 $"Voici les informations :\n" +
-                $"Référence: {_created_at}{_id}LS::T\n{emailAddressLabel.Text} : {emailAddressEntry.Text}\n{deviceNameLabel.Text} : {deviceNameEntry.Text}\n\n" +
+                $"Référence: {_created_at}{_id}LS::T\n{emailAddressLabel.Text} : {email}\n{deviceNameLabel.Text} : {deviceName}\n\n" +
                 $"Merci d'avance.\n"
             );
         
-        Launcher.OpenAsync($"mailto:{supportEmail}?subject={subject}&body={body}");
-        
-        // The popup closes right after the mail client launch is requested.
+        // A second tap while the mail client is starting would compose a second request.
+        retrieveButton.IsEnabled = false;
+
+        bool opened = await TryOpenMailClientAsync($"mailto:{supportEmail}?subject={subject}&body={body}");
+        if (!opened)
+        {
+            // Without a mail client the request would be lost, so the popup stays open with the
+            // fields filled in and the user is told why.
+            retrieveButton.IsEnabled = true;
+            await ShowNoMailClientMessageAsync();
+            return;
+        }
+        
+        // The popup closes only once the mail client has actually been opened.
         await CloseAsync();
     }
 }
